The printed product profit table ends right after its last product row, so anyone reading it has to add up the amounts by hand. Below the grid, print how many products are listed and the totals of the purchase, sale and profit/loss amounts. An empty table should stay without a summary.

The product table closes each product row with a horizontal rule and increments count, and once the loop ends nothing more is laid out. count starts at zero and goes up once per row, yet no output comes from it there. The sheet therefore gives individual figures but neither the number of rows nor any overall amount, which is awkward for a report that can hold many products.

I accumulate three running totals in the same loop that draws the rows, so the summary covers exactly the rows that were printed. The totals go on a line of their own under the final rule, not in another ruled grid row. A grid row would need a cell for every column, and averages and rates have no meaningful sum, so several of those cells would be empty. Labelled totals on a free line read clearly and leave the column layout alone. Purchase, sale and profit/loss amounts are the ones a reader most likely wants first.

I use decimal for the sums so that amounts with fractions add up without binary rounding noise. The item properties are numeric and probably nullable, which still has to be checked against their declarations; Convert.ToDecimal accepts a boxed null and returns 0, so a missing amount adds nothing. Losses are negative and reduce the profit/loss total. With an empty list count stays 0, and the guard skips the summary.

Take two products with purchase amounts 100.5 and 200, sale amounts 150 and 180, and profit/loss amounts 49.5 and -20. Today the output stops at the rule under the second product. With the summary, one more line shows 2 products and the totals 300.5, 330 and 29.5. A test should pin those three totals and the count in the printed text, include a negative profit/loss, and confirm that an empty list prints no 合计 text.

@@ -306,6 +306,10 @@
             // This rule closes off the header row.
             printer.NewRow(); printer.PrintHorizontalLineWidthPen(); //横着打印的边框线
             int count = 0;
+            // Running totals for the summary line below the grid; a missing amount counts as 0.
+            decimal totalCollectPrice = 0;
+            decimal totalSalePrice = 0;
+            decimal totalProfitLossPrice = 0;
             // An empty list prints only the title and the header.
             foreach (var productItem in profitProductList)
             {
@@ -350,6 +354,21 @@
                 // ruled grid.
                 printer.NewRow(); printer.PrintHorizontalLineWidthPen(); //横着打印的边框线
                 count++;
+                totalCollectPrice += Convert.ToDecimal(productItem.ExchangeCollectPrice);
+                totalSalePrice += Convert.ToDecimal(productItem.ExchangeSalePrice);
+                totalProfitLossPrice += Convert.ToDecimal(productItem.ProfitLossPrice);
+            }
+
+            //合计
+            // The summary sits below the grid without border lines, and is left out when no product
+            // was printed.
+            if (count > 0)
+            {
+                printer.NewRow();
+                printer.PrintText("共 " + count + " 项商品", "*", borderPadding, smallPrinterFontSize);
+                printer.PrintText("收购金额合计：" + Convert.ToString(totalCollectPrice), "*", borderPadding, smallPrinterFontSize);
+                printer.PrintText("出售金额合计：" + Convert.ToString(totalSalePrice), "*", borderPadding, smallPrinterFontSize);
+                printer.PrintText("盈亏金额合计：" + Convert.ToString(totalProfitLossPrice), "*", borderPadding, smallPrinterFontSize);
             }
 
 
